The prize/no-prize popup spells out "is there a prize bundle" as `prizeBundle != null` in five places: the prize item, the won-prize group, the not-won group, the close button text and dismissal. It also writes out the same show/hide loop twice, once per object group. Only the `==` in one loop separates the two layouts, so the duplication hides that. A slip in any one of these copies would let the layout, the button text and the dismiss action disagree.

Please state that decision once and let every branch use it. Shown objects, texts and dismissal behaviour must stay exactly as they are now.

Today `Init` stores the bundle and then makes the same decision again and again. `prizeItem.gameObject` is activated with `prizeBundle != null`. A `for` loop over `showWhenWonPrize` uses the same expression. An almost identical loop over `showWhenNotWonPrize` uses `prizeBundle == null`. A fourth check guards `prizeItem.Init`, and a fifth feeds `GetClaimOrCloseText`. `DismissAndClaimPrizeIfAny` then asks a sixth time to choose between `AwardPrize` and `CloseRecentTournamentDetails`. The field's own doc comment says this one value decides the layout, the close button text and what dismissal does. The code does not read that way: the decision is copied into every branch instead of named once.

The two loops are the worst part. They differ only in which array they walk and whether the comparison is `!=` or `==`. A reader has to compare them character by character to see that the groups are meant to be opposites. An edit to one loop, such as a null check on elements or a new index variable, would naturally be made to one copy only. The comment above the block exists mainly to explain what the code could say for itself.

I want two small pieces. The first is a private read-only `HasPrize` property that returns `prizeBundle != null`. Every branch, including dismissal, asks that property instead of restating the comparison. The second is a private `ApplyPrizeLayout` method that reads `HasPrize` once into a local and uses it for the prize item and both groups. It passes the value and its negation to a static `SetAllActive(GameObject[] objects, bool active)` helper that holds the single copy of the loop. The explanatory comment moves to the method's summary, where it describes the method as a whole.

I considered a plain `bool hasPrize` field set in `Init` next to `prizeBundle`. That would give the popup two pieces of state that must be kept in sync, and anything that later reassigned `prizeBundle` could leave them disagreeing. A computed property cannot drift from the bundle, and a null comparison costs nothing. I also considered folding the `prizeItem.Init` call into `ApplyPrizeLayout`. I keep it in `Init` because the layout method is about visibility and `prizeItem.Init` is about content. Keeping them apart also preserves the current order exactly: the objects are activated first, and then the prize item is initialised.

Order matters because `SetActive(true)` on a component's game object can trigger `OnEnable` in its scripts. In the current code the prize item is activated before `prizeItem.Init` runs, and the groups are toggled in the order prize item, won group, not-won group. The new method toggles them in that same order, and the `HasPrize` branch that calls `prizeItem.Init` runs right after it. The close button text is still set last, so nothing observable about sequencing changes.

Take a bundle that is present, with two objects in `showWhenWonPrize` and one in `showWhenNotWonPrize`. Today the prize item is activated, both won objects are activated, the single not-won object is deactivated, `prizeItem.Init` runs, and `GetClaimOrCloseText(true)` supplies the button text. After the refactor, `HasPrize` is true and `ApplyPrizeLayout` makes the same three kinds of calls with the same values. The rest follows identically, and dismissal still calls `AwardPrize(prizeBundle, tournamentId, matchId)`.

With a null bundle, as one call site in `DuelsManager` passes, the values today are false for the prize item, false for both won objects and true for the not-won object. `prizeItem.Init` is skipped, `GetClaimOrCloseText(false)` sets the text, and dismissal calls `CloseRecentTournamentDetails`. The new code produces exactly the same values, because the not-won group receives `!hasPrize` where it used to receive `prizeBundle == null`.

Edge cases stay as they are. If either serialized array is null, the current loops throw on `.Length`. The helper also reads `objects.Length` and throws at the same point. Making that silent would be a behaviour change this refactor should not carry. A null element inside an array throws in the same way too. Since `HasPrize` is private, `Init` keeps its signature and `DismissAndClaimPrizeIfAny` stays public and parameterless. That matters because the method is probably wired to a button in the scene, and `DuelsScene` adds the component by type. The top-of-file comment and the field comment remain accurate, and the comment inside dismissal about both branches passing the stored ids is still true.

A test should pin the full state table for both cases. With a bundle, the prize item and every won object must be active and every not-won object inactive, `prizeItem.Init` must have run, and dismissal must award the prize. Without a bundle, the reverse visibility must hold and dismissal must close the details with the same `tournamentId` and `matchId` that `Init` stored. A third case should call `Init` twice on the same popup, first with a bundle and then with null. It should confirm that the second call fully flips every group back, since popups are probably reused by `DuelsManager` through its single `recentTournamentPopup` reference.

@@ -37,6 +37,13 @@
     private string tournamentId;
     private string matchId;
 
+    /// <summary>
+    /// True when Init was given a prize bundle; every prize-dependent branch asks this.
+    /// </summary>
+    private bool HasPrize {
+        get { return prizeBundle != null; }
+    }
+
     public void Init(
         DuelsManager _duelsManager,
         DuelsManager.GetMatchDetailsResponse_TournamentDetails _tournament,
@@ -56,25 +63,37 @@
 
         prizeBundle = _prizeBundle;
 
-        // Only one of the two object groups is active: with a bundle, prizeItem and
-        // showWhenWonPrize show; without one, only showWhenNotWonPrize does.
-        prizeItem.gameObject.SetActive(prizeBundle != null);
-        for (int i = 0; i < showWhenWonPrize.Length; i++)
-            showWhenWonPrize[i].SetActive(prizeBundle != null);
-        for (int i = 0; i < showWhenNotWonPrize.Length; i++)
-            showWhenNotWonPrize[i].SetActive(prizeBundle == null);
-        if (prizeBundle != null)
+        ApplyPrizeLayout();
+        if (HasPrize)
             prizeItem.Init(duelsManager, prizeBundle);
 
-        closeButtonText.text = duelsManager.GetClaimOrCloseText(prizeBundle != null);
+        closeButtonText.text = duelsManager.GetClaimOrCloseText(HasPrize);
     }
 
     public void DismissAndClaimPrizeIfAny()
     {
         // Both branches pass the tournamentId and matchId that Init stored.
-        if (prizeBundle != null)
+        if (HasPrize)
             duelsManager.AwardPrize(prizeBundle, tournamentId, matchId);
         else
             duelsManager.CloseRecentTournamentDetails(tournamentId, matchId);
     }
+
+    /// <summary>
+    /// Only one of the two object groups is active: with a bundle, prizeItem and
+    /// showWhenWonPrize show; without one, only showWhenNotWonPrize does.
+    /// </summary>
+    private void ApplyPrizeLayout()
+    {
+        bool hasPrize = HasPrize;
+        prizeItem.gameObject.SetActive(hasPrize);
+        SetAllActive(showWhenWonPrize, hasPrize);
+        SetAllActive(showWhenNotWonPrize, !hasPrize);
+    }
+
+    private static void SetAllActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+            objects[i].SetActive(active);
+    }
 }
